The colours of an on/off settings row do not tell its state properly. The "on" and "off" words are drawn alike, and when the toggle is greyed out because it does not apply, the word beside it stays bright. Going back to normal also paints the check and the title plain white, whatever colour the prefab gives them.

The off word should look a shade quieter than the on word, the word should grey together with the check, and every part should return to its own colour, so a player can read a row at a glance.

The row has three coloured parts: the title, the check sprite and the state text. Today SetToggleLooks writes a colour to the check sprite and nothing else, and SetLabelLooks writes one to the title. The state text is given its string according to isOn, and neither of those two methods touches its colour. So the one part that spells the value out in words is the part that takes no share in the greying.

The second weakness is in how the two methods pick their colour. Both choose between Color.white and Color.gray and assign the result outright. That is fine for a part that is authored white, but for anything else the prefab's colour is lost on the first call, and it is lost even when the argument is true. A row that is told it is perfectly normal can change its look just by being told so.

Take a title authored as (1, 0.9, 0.6, 1). With the present lines SetLabelLooks(false) makes it (0.5, 0.5, 0.5, 1), and SetLabelLooks(true) then makes it (1, 1, 1, 1), which is not what it starts with. What I want is (0.5, 0.45, 0.3, 1) for the greyed title and (1, 0.9, 0.6, 1) again afterwards. For a title authored opaque white, both ways give the same two results, so rows of that kind keep the look they have.

That suggests multiplying instead of assigning. Color.gray is 0.5 in each colour channel with an alpha of 1, so multiplying it into the part's own colour halves the brightness, keeps the hue and leaves the authored alpha alone. The present assignment forces alpha to 1, so a part authored half transparent stays half transparent from now on, which I count as part of returning to its own colour.

For the state text I need three shades rather than two: full for on, something between for off, and grey when the toggle does not apply. I settle on 0.75 for off. It has to stay clearly above 0.5, because otherwise an off row looks like one that is out of use, and clearly below 1, because otherwise the difference is not worth having. With a white state label the on word is drawn at 1, the off word at 0.75, and either word at 0.5 while the toggle is greyed.

Greying wins over the on/off difference. Once a setting does not apply, its value matters less than the fact that it cannot be used, and the word itself still says which value is stored. Stacking the two shades would put a greyed off word at 0.375, which is probably hard to read on a dark panel, so I pick one shade and never combine them.

The state text follows SetToggleLooks and not SetLabelLooks. The word is a second rendering of the toggle's value, so it belongs with the check; the title names the setting and has its own switch already. A new public method for the word is the other option, but then every screen that greys a toggle has to remember a further call, and forgetting it gives exactly the mismatch that exists now. The option window already calls both existing setters for its keyboard shortcut row, so it needs no change.

Because the word's shade depends on both the value and the looks, the row has to remember whether the toggle is currently normal. A flag that starts as true covers that. The shade is then worked out in one place, which runs both when the looks are set and when the word is written. Without the second of these, a value that changes while the row is greyed or normal would keep the shade of the old word.

I leave the check sprite's colour out of the refresh that follows a value change. Its colour depends only on whether the toggle applies, so SetToggleLooks is the only moment it needs writing. There is also a UIButton on the row, and such a button can tint a target of its own. If its target is the check sprite, writing the colour on every value change would fight with it. Which target the prefabs use still has to be checked, but keeping the writes where they are today adds no new conflict.

The authored colours have to be read before any shade is put on, and only once; reading them again later would take a greyed colour for the original and darken it further each time. Awake is the natural moment, but Unity does not run it on an inactive object until that object is activated, while a screen may well call the setters on such a row first. So the read guards itself with a flag, and each method that writes a colour asks for it first. Whichever comes earliest takes the colours, and the later calls do nothing.

The read now runs in Awake for every row, and that calls for care with the title. SetLabelLooks uses the title without a check, but a screen that never sets a title may have a prefab without one. Such a row should not start failing in Awake, so the read skips any of the three parts that is missing. SetLabelLooks itself keeps its present expectation that a title exists when someone asks to grey it.

One limit remains: if some screen makes its rows by cloning a live row that is already greyed, the copy takes the grey as its own colour. Rows are probably created from a prefab, where this cannot arise, but it is worth a look when the change is tried in the settings screens. The visible difference for existing callers is mostly in rows that show a state text. The settings base class turns one on with its own pair of words, so its off word becomes darker than its on word, which is what is wanted.

For tests I would pin the colours with a title, a check and a state label that are deliberately not white. Greying and then restoring must give back the exact authored colour, and calling SetToggleLooks(false) twice must give the same result as calling it once. The state label should be at its own colour when on, at 0.75 of it when off, and at 0.5 in both cases while greyed. Changing the value while greyed must swap the word and leave the shade at 0.5, and restoring afterwards must show the shade of the new value.

Two further cases deserve a test of their own. One calls the setters on an inactive row and activates it afterwards, to show that Awake does not take a shaded colour for the authored one. The other wakes a row with no title and no state label, to show that the early read tolerates missing parts. By eye, the 0.75 shade should be checked on a real settings panel, since it is a matter of judgement and the only number here that may want tuning.

@@ -12,6 +12,11 @@
 		private const string SPRITE_ON_NAME = "btn_check_on";
 		private const string SPRITE_OFF_NAME = "btn_check_off";
 
+		//! Shades multiplied into a part's own colour, so a white part comes out in exactly these.
+		private static readonly Color SHADE_FULL = Color.white;
+		private static readonly Color SHADE_OFF = new Color(0.75f, 0.75f, 0.75f, 1f);
+		private static readonly Color SHADE_GREYED = Color.gray;
+
 		#region Variable
 		[SerializeField]
 		private UILabel _titleLabel;
@@ -31,6 +36,11 @@
 		private string _stateTextOn = string.Empty;
 		private string _stateTextOff = string.Empty;
 		private bool _isSilent;
+		private bool _isToggleNormal = true;
+		private bool _isOwnColorsKept;
+		private Color _titleOwnColor = Color.white;
+		private Color _checkOwnColor = Color.white;
+		private Color _stateOwnColor = Color.white;
 		private readonly System.Collections.Generic.List<EventDelegate.Callback> _callbacks = new System.Collections.Generic.List<EventDelegate.Callback>();
 		#endregion
 
@@ -45,6 +55,7 @@
 			{
 				_stateLabel.gameObject.SetActive(false);
 			}
+			KeepOwnColors();
 			EventDelegate.Add(_toggle.onChange, OnToggleChange);
 		}
 		#endregion
@@ -94,7 +105,10 @@
 			UpdateLooks();
 		}
 
-		/// <summary>The words the state text shows for on and off.</summary>
+		/// <summary>
+		/// The words the state text shows for on and off. The off word is drawn a shade darker than
+		/// the on word.
+		/// </summary>
 		public void SetStateText(string onText, string offText)
 		{
 			_stateTextOn = onText;
@@ -138,18 +152,29 @@
 			_toggle.enabled = isEnable;
 		}
 
-		/// <summary>Greys the toggle out when it does not apply.</summary>
+		/// <summary>
+		/// Greys the toggle out when it does not apply, and gives it back its own colour when it
+		/// does. The state text spells out the toggle's value, so it greys together with the check.
+		/// </summary>
 		public void SetToggleLooks(bool isNormal)
 		{
+			_isToggleNormal = isNormal;
+			KeepOwnColors();
 			if (_checkSprite != null)
 			{
-				_checkSprite.color = isNormal ? Color.white : Color.gray;
-			}
-		}
-
+				_checkSprite.color = _checkOwnColor * GetPartShade(isNormal);
+			}
+			UpdateStateTextColor();
+		}
+
+		/// <summary>
+		/// Greys the title out when the row does not apply, and gives it back its own colour when it
+		/// does.
+		/// </summary>
 		public void SetLabelLooks(bool isNormal)
 		{
-			_titleLabel.color = isNormal ? Color.white : Color.gray;
+			KeepOwnColors();
+			_titleLabel.color = _titleOwnColor * GetPartShade(isNormal);
 		}
 
 		public void SetScrollView(UIScrollView view)
@@ -206,6 +231,58 @@
 			{
 				_stateLabel.text = isOn ? _stateTextOn : _stateTextOff;
 			}
+			UpdateStateTextColor();
+		}
+
+		private void UpdateStateTextColor()
+		{
+			if (_stateLabel == null)
+			{
+				return;
+			}
+			KeepOwnColors();
+			_stateLabel.color = _stateOwnColor * GetStateTextShade();
+		}
+
+		//! Grey wins over the on/off difference: the two shades are never combined.
+		private Color GetStateTextShade()
+		{
+			if (!_isToggleNormal)
+			{
+				return SHADE_GREYED;
+			}
+			return _toggle.value ? SHADE_FULL : SHADE_OFF;
+		}
+
+		private static Color GetPartShade(bool isNormal)
+		{
+			return isNormal ? SHADE_FULL : SHADE_GREYED;
+		}
+
+		/// <summary>
+		/// Remembers the colours the parts are authored with, once, before any shade is put on them.
+		/// The setters can run before Awake while the row is inactive, so whatever writes a colour
+		/// calls this first.
+		/// </summary>
+		private void KeepOwnColors()
+		{
+			if (_isOwnColorsKept)
+			{
+				return;
+			}
+			_isOwnColorsKept = true;
+			if (_titleLabel != null)
+			{
+				_titleOwnColor = _titleLabel.color;
+			}
+			if (_checkSprite != null)
+			{
+				_checkOwnColor = _checkSprite.color;
+			}
+			if (_stateLabel != null)
+			{
+				_stateOwnColor = _stateLabel.color;
+			}
 		}
 	}
 }
